Toggling a vsync terminal that has no indicator dot assigned switches vsync but then fails partway: the new choice is never stored, so the preference and the running setting disagree. A terminal without a dot should toggle like any other, with its sound, floating text and combat log entry. The player's choice should be stored even if announcing it fails.

The dot is treated as optional at scene start: SetDotColor runs and the hero is fetched only inside the `if (dot)` block. ToggleVsync does not share that view. It sets vSyncCount, goes straight to hero.ui for the sound, and afterwards calls SetDotColor with no check on the dot. An instance without a dot therefore has no hero unless one was assigned by hand, and even with a hero it still trips when it reaches the dot.

The failure does lasting harm because of where it falls. vSyncCount is changed at the top of the method and EnableVsync is written at the very bottom, with everything that can throw in between. Take a terminal with no dot and no hero, vSyncCount 1 and a stored value of 1. Today the count becomes 0, the sound call throws, and the stored value stays 1, so the setting probably comes back on at the next scene start. With the new order the count becomes 0, 0 is stored at once, the hero is fetched, and the disabled sound and messages follow.

The obvious alternative is to move the Hero.GetHero() call out of the dot block so that every instance fetches it at start. I prefer not to: a terminal without a dot may sit in a scene that has no hero and only be there to apply the preference, and I would have to check how GetHero behaves in that case. Fetching at toggle time, only when hero is still null, costs nothing until it is needed and leaves a hero assigned by hand alone. The comment beside the existing fetch warns about exactly this dependency, so it has to describe the new arrangement.

Inside ToggleVsync I read the old state once, into a local, because the announcement now comes after the flip and can no longer test vSyncCount to choose its branch. The comparison stays `== 1`, so a count of 2 still goes to 1 and is announced as enabled, as it is now. For a terminal with a dot and a hero, starting at 0, the result is the same as before: count 1, stored 1, green dot, enabled sound and messages. Only the order differs, with the save and the dot ahead of the sound. If no hero can be found at all, the announcement can still fail, but by then the choice is stored and any dot is correct.

Hero code calls ToggleVsync with no arguments on the targeted object, and that call keeps working. The menu tests set up a terminal with a dot, so the useful new case leaves dot and hero unset, makes a hero available in the scene, toggles from 1, and expects vSyncCount 0 and EnableVsync 0 without an exception. A second toggle should bring both back to 1. Another case could make the announcement fail and check that the stored value still matches vSyncCount.

@@ -40,31 +40,43 @@
 		
 		if (dot) {
 			SetDotColor();
-			// The hero is fetched only when a dot is assigned, and ToggleVsync needs it for its
-			// sound and messages.
+			// Without a dot the hero is not fetched here; ToggleVsync then fetches it when it
+			// first needs it for its sound and messages.
 			this.hero = Hero.GetHero();
 		}
 	}
 	
 	public void ToggleVsync() {
-		if (QualitySettings.vSyncCount == 1) {
-			// Disable vsync
-			QualitySettings.vSyncCount = 0;
+		bool wasEnabled = QualitySettings.vSyncCount == 1;
+		QualitySettings.vSyncCount = wasEnabled ? 0 : 1;
+		
+		// The stored value is vSyncCount itself, 0 or 1 here, matching what Start reads back.
+		// Save it before the dot and the messages, so that a failure there cannot lose the choice.
+		PlayerPrefs.SetInt("EnableVsync", QualitySettings.vSyncCount);
+		PlayerPrefsManager.SavePlayerPrefs();
+		
+		// The dot is optional, as in Start
+		if (dot) {
+			SetDotColor();
+		}
+		
+		// Start leaves the hero unset when there is no dot
+		if (this.hero == null) {
+			this.hero = Hero.GetHero();
+		}
+		
+		if (wasEnabled) {
+			// Announce that vsync is now off
 			hero.ui.vm.PlaySoundEffect(this.disableSound);
 			FloatingText.CreateFloatingText(this.gameObject.transform.position, LanguageManager.GetString("VSync_VSyncDisabled"), Color.white, FloatingText.HealthReceivedFontSize, hero);
 			this.hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("VSync_YouDisabledVerticalSync"), this.hero.ui.combatLog.vsyncTerminalTexture, null, null);
 		}
 		else {
-			// Set vsync
-			QualitySettings.vSyncCount = 1;
+			// Announce that vsync is now on
 			hero.ui.vm.PlaySoundEffect(this.enableSound);
 			FloatingText.CreateFloatingText(this.gameObject.transform.position, LanguageManager.GetString("VSync_VSyncEnabled"), Color.white, FloatingText.HealthReceivedFontSize, hero);
 			this.hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("VSync_YouEnabledVerticalSync"), this.hero.ui.combatLog.vsyncTerminalTexture, null, null);
 		}
-		SetDotColor();
-		// The stored value is vSyncCount itself, 0 or 1 here, matching what Start reads back.
-		PlayerPrefs.SetInt("EnableVsync", QualitySettings.vSyncCount);
-		PlayerPrefsManager.SavePlayerPrefs();
 	}
 	
 	public void SetDotColor() {
